Pictures can only be placed whole. The converter always anchors the source's full rectangle, so a picture that the page shows only partly comes out in Word with its hidden margins on display and covering neighbouring content.

Let callers of ConvertWithRecognition also pass a rectangle, in the source's own coordinates, that says which area is visible. Only the overlapping part should show, at its original place and scale, with the embedded image data kept whole. An area covering the picture behaves as today. An area missing it writes nothing: no shape, no annotation, no shape id used. Existing calls keep their output.

ConvertWithRecognition takes a source, a mode and a context, and nothing in that signature can say that only part of the picture should be seen. It raises the id, adds the marker annotation, writes the shape and raises the id again. The rectangle comes entirely from the source: left and top are the rounded location, right and bottom are those values plus the rounded size. The properties written for the picture shape begin with number 260, the blip index, and continue with 267, so nothing there trims the image either.

That matters because a picture on a page is often larger than what the page lets through. A scanned strip with wide margins, or an image placed behind a clipping rectangle, has a full extent and a smaller visible extent. Today a caller who knows the visible extent has no use for it here. The best the caller can do is cut the image bytes beforehand, which means decoding and re-encoding them, or accept a shape that spills over its neighbours.

The drawing format already has an answer. Properties 256 to 259 hold the crop from the top, bottom, left and right, each as a fraction of the picture in 16.16 fixed point, so 65536 stands for the full height or width. They sit directly below 260 in the numbering. The shape geometry is a plain list of numbered values that this code fills in ascending order, so the four crop values belong immediately ahead of the blip index.

Crop values alone are not enough. The crop chooses which part of the image is used, and that part is then stretched over the anchor rectangle. If I kept the anchor at the full size, the visible part would be blown up to fill the old frame. The anchor therefore has to shrink to the visible part at the same time, and both have to be derived from the same rectangle, or position and scale drift apart.

For the input I prefer a rectangle in the source's coordinates over four crop fractions. A caller who knows what is visible most likely knows it as an area on the page, and asking for fractions would push the arithmetic to every call site. The anchor code already treats Location().Y as the top and adds the height to get the bottom, which is exactly how RectangleF works, so no axis has to be flipped. System.Drawing supplies the Color used here, so the rectangle type needs no new import.

An overload suits this better than a changed signature. The three-argument method stays as it is for callers, and both public forms hand over to one private method, ConvertPicture, that carries the id steps, the marker and the write. That keeps the order in a single place: one up, marker, shape, three up. The part to show travels as a nullable rectangle, where null means the whole picture. With null the old anchor expressions run untouched and no crop property is added, so an ordinary call still produces the same rectangle and the same property list.

The first special case is an area that covers the whole picture. I test this with Contains before intersecting, and not by comparing the intersection with the picture afterwards. Intersecting floats recomputes the width as right minus left, and that can differ from the original width in the last digit. An equality check could then fail and leave a pointless crop behind. With Contains, a generous area goes down the uncropped path and gives today's result.

The second is an area that misses the picture. RectangleF.Intersect returns an empty rectangle then, and a zero-width or zero-height one when the two only touch along an edge. Both are caught by checking for a non-positive width or height. The method returns before ConvertPicture is called, so there is no annotation and no shape, and the id does not move. I considered throwing, but a picture that is fully hidden is an ordinary situation on a page, not a mistake by the caller, and drawing nothing is the right rendering of it.

Take a picture at (100, 200) measuring 400 by 200. Today the only possible anchor runs from the rounded 100 on the left to that plus the rounded 400, and from the rounded 200 at the top to that plus the rounded 200. In plain numbers that is 100 to 500 across and 200 to 400 down, leaving aside whatever else MathUtil.Round may do to its argument. A caller who wants only the area at (200, 200), 200 wide and 100 high, gets that full frame regardless.

With the same area passed in, the overlap is the area itself. The anchor becomes 200 to 400 across and 200 to 300 down. Nothing is hidden at the top, so property 256 is 0. At the bottom 100 of 200 is hidden, which is half, so 257 is 32768. On the left and on the right 100 of 400 is hidden, a quarter each, so 258 and 259 are both 16384. If the caller instead passes an area starting at (600, 200), it lies right of the picture's edge at 500, nothing is written, and on a fresh writer the next visible picture still gets id 3.

Rounding needs some care. The rectangle lines carry a comment saying that each coordinate and extent is rounded on its own before summing. I keep that rule for the cropped rectangle, so the two branches behave alike. The crop values are computed from the unrounded numbers, because 16.16 fractions are finer than the anchor. A tiny negative difference from float subtraction is clamped to zero so that it cannot turn into a negative crop, which the format reads as padding. A very thin visible strip may still round to a zero extent in the anchor; how likely that is depends on the scale MathUtil.Round works in, which is worth checking.

The image bytes stay complete. I want this because a crop is then something the reader can reset in Word, and because cutting the bytes would require a codec and would lose quality for JPEG. The consequence is that cropping does not make the document smaller, and the trimmed margins are still in the file. The summary on the new overload says so, since a caller might assume otherwise.

Several comments have to follow the code. The opening description says ConvertWithRecognition itself advances the id and calls WriteShape, and the remark on the shapeId field says the same about the advance. Both steps move to the shared private method, so both remarks need to name it. The explanation of how the id grows from 2 to 3 and then 7 moves along with those steps.

Tests should pin four things. A three-argument call gives the same anchor as before and its first index property is still 260. The worked example gives the four crop values in the order 256, 257, 258, 259 ahead of 260, with the smaller anchor. An area that encloses the picture gives exactly what the three-argument call gives. An area that is disjoint, or that only touches an edge, leaves the context without a new annotation and lets the following picture take the id it would have had anyway.

@@ -1,6 +1,7 @@
 /*
- * Converts a picture source into a floating Word drawing shape. ConvertWithRecognition advances
- * the running shape id, adds a marker annotation to the context and then calls WriteShape.
+ * Converts a picture source into a floating Word drawing shape. ConvertWithRecognition takes the
+ * whole picture or only the part inside a visible area and hands it to ConvertPicture, which
+ * advances the running shape id, adds a marker annotation to the context and then calls WriteShape.
  * WriteShape records the anchor position and rectangle, registers the image bytes as a blip, and
  * builds the drawing table, drawing container, group and shape records on the loader's cache store
  * the first time they are needed. Later calls reuse those shared structures and append one more
@@ -28,15 +29,51 @@
 	}
 
 	/// <summary>
+	/// Writes the whole picture at the rectangle given by the source. The mode argument is not read
+	/// here.
+	/// </summary>
+	public void ConvertWithRecognition(DrawingSource source, RecognitionMode mode, IWordContext context)
+	{
+		ConvertPicture(source, context, null);
+	}
+
+	/// <summary>
+	/// Shows only the part of the picture that lies inside visibleArea, which uses the same
+	/// coordinates as the source's location and size. The part keeps its place and scale. The
+	/// image bytes are stored whole, so the crop can be reset in Word. An area that covers the
+	/// picture gives the same result as the call without an area; an area that misses it writes
+	/// nothing and leaves the shape id alone. The mode argument is not read here.
+	/// </summary>
+	public void ConvertWithRecognition(DrawingSource source, RecognitionMode mode, IWordContext context, RectangleF visibleArea)
+	{
+		RectangleF whole = PictureArea(source);
+		// Checked before intersecting, because the intersection recomputes the extents and may
+		// differ from the picture by a rounding error.
+		if (visibleArea.Contains(whole))
+		{
+			ConvertPicture(source, context, null);
+			return;
+		}
+
+		// Rectangles that only touch along an edge intersect with a zero width or height.
+		RectangleF visiblePart = RectangleF.Intersect(whole, visibleArea);
+		if (visiblePart.Width <= 0f || visiblePart.Height <= 0f)
+		{
+			return;
+		}
+		ConvertPicture(source, context, visiblePart);
+	}
+
+	/// <summary>
 	/// The id is raised by one before writing and by three after, so it grows by four per call.
-	/// From the initial 2, the first shape gets id 3 and the next gets 7. The mode argument is not
-	/// read here.
-	/// </summary>
-	public void ConvertWithRecognition(DrawingSource source, RecognitionMode mode, IWordContext context)
+	/// From the initial 2, the first shape gets id 3 and the next gets 7. A null visiblePart
+	/// stands for the whole picture.
+	/// </summary>
+	private void ConvertPicture(DrawingSource source, IWordContext context, RectangleF? visiblePart)
 	{
 		shapeId++;
 		AppendMarker(context);
-		WriteShape(source, context.Loader());
+		WriteShape(source, context.Loader(), visiblePart);
 		shapeId += 3;
 	}
 
@@ -106,9 +143,10 @@
 	/// <summary>
 	/// Keeps a position list one entry longer than the anchor list: each call sets the old trailing
 	/// entry to Position - 1 and appends Position as the new end. For positions 100 and then 200
-	/// the list becomes [99, 100] and then [99, 199, 200].
-	/// </summary>
-	private void WriteAnchor(DrawingSource source, int id, FontLoader loader)
+	/// the list becomes [99, 100] and then [99, 199, 200]. The anchor rectangle is visiblePart when
+	/// one is given, otherwise the full rectangle of the source.
+	/// </summary>
+	private void WriteAnchor(DrawingSource source, int id, FontLoader loader, RectangleF? visiblePart)
 	{
 		if (loader.CacheStore().AnchorTable == null)
 		{
@@ -135,18 +173,31 @@
 		option.SetShapeId(id);
 		// Each coordinate and extent is rounded on its own before summing, rather than rounding
 		// the sum, so right and bottom follow the rounded left and top plus the rounded size.
-		option.Anchor().SetBottom(MathUtil.Round(source.Location().Y) + MathUtil.Round(source.Size().Height));
-		option.Anchor().SetLeft(MathUtil.Round(source.Location().X));
-		option.Anchor().SetRight(MathUtil.Round(source.Location().X) + MathUtil.Round(source.Size().Width));
-		option.Anchor().SetTop(MathUtil.Round(source.Location().Y));
+		if (visiblePart.HasValue)
+		{
+			// The frame shrinks together with the crop; at full size Word would stretch the
+			// visible part over it.
+			RectangleF part = visiblePart.Value;
+			option.Anchor().SetBottom(MathUtil.Round(part.Y) + MathUtil.Round(part.Height));
+			option.Anchor().SetLeft(MathUtil.Round(part.X));
+			option.Anchor().SetRight(MathUtil.Round(part.X) + MathUtil.Round(part.Width));
+			option.Anchor().SetTop(MathUtil.Round(part.Y));
+		}
+		else
+		{
+			option.Anchor().SetBottom(MathUtil.Round(source.Location().Y) + MathUtil.Round(source.Size().Height));
+			option.Anchor().SetLeft(MathUtil.Round(source.Location().X));
+			option.Anchor().SetRight(MathUtil.Round(source.Location().X) + MathUtil.Round(source.Size().Width));
+			option.Anchor().SetTop(MathUtil.Round(source.Location().Y));
+		}
 		loader.CacheStore().AnchorTable.Anchors().Add(option);
 	}
 
-	private void WriteShape(DrawingSource source, FontLoader loader)
+	private void WriteShape(DrawingSource source, FontLoader loader, RectangleF? visiblePart)
 	{
 		// The anchor is written first so that it captures the stream position before any drawing
 		// records are built.
-		WriteAnchor(source, shapeId, loader);
+		WriteAnchor(source, shapeId, loader, visiblePart);
 		// AddPicture dereferences DrawingTable, so the table has to exist before the picture is
 		// added.
 		if (loader.CacheStore().DrawingTable == null)
@@ -270,6 +321,12 @@
 		block.Footer().SetShapeId(shapeId);
 		block.Index(new IndexPart());
 		block.Index().Geometry(new ShapeGeometry());
+		// Properties are listed in ascending order of their number, so the crop values (256 to
+		// 259) go in ahead of the blip index (260). A whole picture carries none of them.
+		if (visiblePart.HasValue)
+		{
+			AppendCrop(block, source, visiblePart.Value);
+		}
 		// This property carries the blip index returned by AddPicture, which ties the shape to its
 		// picture in the blip store.
 		block.Index().Geometry().Properties().Add(new ShapePropertyValue(blipIndex, 260, true, false));
@@ -287,8 +344,51 @@
 	}
 
 	/// <summary>
-	/// Running shape id shared across calls on this writer; ConvertWithRecognition advances it
-	/// around each write.
+	/// Returns the full rectangle of the picture, with the location as its top left corner.
+	/// </summary>
+	private static RectangleF PictureArea(DrawingSource source)
+	{
+		return new RectangleF(
+			(float)source.Location().X,
+			(float)source.Location().Y,
+			(float)source.Size().Width,
+			(float)source.Size().Height);
+	}
+
+	/// <summary>
+	/// Adds the crop from top, bottom, left and right, in that order, to the index geometry of the
+	/// block. Each one is the hidden share of the picture's height or width.
+	/// </summary>
+	private static void AppendCrop(StructureBlock block, DrawingSource source, RectangleF visiblePart)
+	{
+		RectangleF whole = PictureArea(source);
+		block.Index().Geometry().Properties().Add(new ShapePropertyValue(CropValue(visiblePart.Top - whole.Top, whole.Height), 256, false, false));
+		block.Index().Geometry().Properties().Add(new ShapePropertyValue(CropValue(whole.Bottom - visiblePart.Bottom, whole.Height), 257, false, false));
+		block.Index().Geometry().Properties().Add(new ShapePropertyValue(CropValue(visiblePart.Left - whole.Left, whole.Width), 258, false, false));
+		block.Index().Geometry().Properties().Add(new ShapePropertyValue(CropValue(whole.Right - visiblePart.Right, whole.Width), 259, false, false));
+	}
+
+	/// <summary>
+	/// Converts a hidden length into a 16.16 fixed-point share of the extent, so a quarter becomes
+	/// 16384. Differences below zero can only be rounding errors and count as no crop.
+	/// </summary>
+	private static long CropValue(float hidden, float extent)
+	{
+		if (hidden <= 0f)
+		{
+			return 0L;
+		}
+		return (long)((double)hidden / extent * FullCrop + 0.5);
+	}
+
+	/// <summary>
+	/// The crop value that stands for the whole height or width of a picture.
+	/// </summary>
+	private const long FullCrop = 65536L;
+
+	/// <summary>
+	/// Running shape id shared across calls on this writer; ConvertPicture advances it around each
+	/// write.
 	/// </summary>
 	private int shapeId = 2;
 
